Picking a random upgradeable entity for a given upgrade type misbehaves at the edges. When the type combines several kinds, such as Spell | Building, only the first kind is searched. If that kind has nothing to upgrade, the result is null even though another requested kind does. A type of 0 searches only units. And when every candidate has already started upgrading, the pick runs on an empty list. The pick should draw from every kind the type covers, with 0 meaning all kinds. It should return null whenever no unstarted candidate remains, so buttons that depend on it stay correct.

RandomUpgradableEntityOfType builds its candidate list from an if / else-if chain over Unit, Spell, Building and Ultimate. Every condition is "(upgradeType & Kind) != 0 || upgradeType == 0", but because the branches are chained, only the first true one runs. The `|| upgradeType == 0` in the later branches can never matter, since a type of 0 already satisfies the Unit branch. The repeated clause reads like an intent to treat 0 as "any kind", and the chain defeats that intent.

Under the present lines, Spell | Building gathers only SpellService.Instance.UpgradeableUpgrades. Suppose no spell is upgradeable and two buildings are. The list stays empty, the Count > 0 test fails, and the method returns null. The caller that sets a button's interactable state from a non-null result then disables a button that has real work behind it. Spell | Ultimate is likely to be passed somewhere, because Location maps exactly that combination to the WizardTower. With that type, ultimates are never offered.

The second gap is inside the Count > 0 block. The check happens before started upgrades are removed. If the chosen kind has three upgradeable entries and all three have Started set, RemoveAll empties the list and listToReturn.Random() runs on an empty list. What happens next depends on how that extension treats an empty list. Probably it throws or hands back a default value, and neither is a deliberate "nothing to pick".

My plan is to turn the chain into four independent checks, so every kind the flag covers adds its upgradeable entries. I also move the removal of started upgrades ahead of the emptiness test. The random pick then only runs when at least one candidate is left, and otherwise the method falls through to the existing null return. The condition "flag is 0 or shares the kind's bit" would otherwise appear four times, so I put it in a small private helper next to the method. That keeps the four checks readable and keeps the meaning of 0 in one place.

I considered reusing AllOfType, which already matches on any shared bit. It works on UpgradeRule values from the rule table, though, while this method needs the per-service Upgrade instances from UpgradeableUpgrades. Mapping rules back to upgrades would add a lookup for no gain. I also considered keeping the first-match order and only falling through to the next kind when one comes up empty. That would still ignore later kinds whenever the first has something, which weights the random pick entirely toward the first covered kind in the order. Gathering everything gives each covered candidate an equal chance.

With the new lines, Spell | Building with no upgradeable spells and two unstarted buildings returns one of those two buildings. Unit with every unit upgrade already started returns null instead of calling Random on an empty list. A type of 0 draws from units, spells, buildings and ultimates together. Single-kind types behave as before, apart from the empty-after-filter case, which now gives null. A flag whose bits cover none of the four kinds still reaches the final return null.

The doc comment above the method now promises the old first-match behaviour, with its Spell | Building and type 0 examples. It has to be rewritten to describe gathering from every covered kind, 0 as all kinds, and null when nothing unstarted remains. The comment before the final return also has to change: it speaks of "the chosen branch" and "no branch matched", and neither phrase fits once there is no branch selection. The inline comment on the removal of started upgrades moves with that line and gains the note that the pick waits for a candidate. No caller's call changes. The panel that starts an upgrade from the result already has to handle null, because the button check relies on it.

Tests should pin down several cases. A combined flag should draw from the second kind when the first kind is empty. A type of 0 should be able to return an ultimate. A kind whose upgradeable entries have all started should yield null rather than an exception. A single-kind type with one unstarted entry should always return that entry.

@@ -133,40 +133,49 @@
     }
 
     /// <summary>
-    /// Only the first matching kind is gathered, checked in the order Unit, Spell, Building,
-    /// Ultimate. For example, Spell | Building draws only from spells, and a type of 0 takes the
-    /// Unit branch.
+    /// Gathers the upgradeable entries of every kind the flag covers, so Spell | Building draws
+    /// from both spells and buildings, and a type of 0 draws from all four kinds. Upgrades that
+    /// have already started are left out, and null is returned when nothing remains to pick.
     /// </summary>
     public static Upgrade RandomUpgradableEntityOfType(UpgradeType upgradeType)
     {
         List<Upgrade> listToReturn = new List<Upgrade>();
-        if ((upgradeType & UpgradeType.Unit) != 0 || upgradeType == 0)
+        if (CoversKind(upgradeType, UpgradeType.Unit))
         {
             listToReturn.AddRange(UnitService.Instance.UpgradeableUpgrades);
         }
-        else if ((upgradeType & UpgradeType.Spell) != 0 || upgradeType == 0)
+        if (CoversKind(upgradeType, UpgradeType.Spell))
         {
             listToReturn.AddRange(SpellService.Instance.UpgradeableUpgrades);
         }
-        else if ((upgradeType & UpgradeType.Building) != 0 || upgradeType == 0)
+        if (CoversKind(upgradeType, UpgradeType.Building))
         {
             listToReturn.AddRange(BuildingService.Instance.UpgradeableUpgrades);
         }
-        else if ((upgradeType & UpgradeType.Ultimate) != 0 || upgradeType == 0)
+        if (CoversKind(upgradeType, UpgradeType.Ultimate))
         {
             listToReturn.AddRange(UltimateService.Instance.UpgradeableUpgrades);
         }
 
+        // Upgrades that have already started are removed before the random pick, and the pick
+        // only happens when at least one candidate is left.
+        listToReturn.RemoveAll(data => data.Started);
         if (listToReturn.Count > 0)
         {
-            // Upgrades that have already started are removed before the random pick.
-            listToReturn.RemoveAll(data => data.Started);
             return listToReturn.Random();
         }
 
-        // Reached only when the chosen branch supplied no upgradeable entries, or when no branch
-        // matched.
+        // Reached when no covered kind has an upgradeable entry that has not started, or when the
+        // flag covers none of the four kinds.
         return null;
+    }
+
+    /// <summary>
+    /// True when the requested flag is 0, meaning any kind, or shares the kind's bit.
+    /// </summary>
+    private static bool CoversKind(UpgradeType requested, UpgradeType kind)
+    {
+        return requested == 0 || (requested & kind) != 0;
     }
 
     /// <summary>
